The alert dialog always belongs to the main window and is centred on it. When the message or question comes from a second window, for example one on another monitor, it opens away from the place the user is working in and is not tied to the window it concerns. Callers should be able to say which window an alert belongs to, for both the OK message and the two-button question. If that window is missing or not shown yet, the alert should fall back to today's placement. Existing calls must keep working exactly as they do now.

Both Alert methods build their dialog through CreateDialog, which receives only the message. It starts with CenterScreen, reads Application.Current?.MainWindow, and if that window exists and IsLoaded it becomes the Owner and the startup location switches to CenterOwner. The caller has no say in this. In a program with one window that is right, but as soon as a second window raises an alert, the dialog is owned by and centred on a window that has nothing to do with the question. Ownership matters beyond position: WPF keeps an owned window above its owner and minimises it along with it, so the wrong owner ties the alert to the wrong window.

I want the caller to name the window. One alternative is to guess it, by looking through the application's windows for the active one. That would silently change where an existing alert appears whenever a window other than the main one is active, and the active window can be something short-lived that makes a poor owner. An explicit argument is predictable and leaves the choice with the code that knows the context. Another alternative is an optional parameter on the present methods, but that changes their signatures for already compiled callers and makes the cref links in the class summary wrong. So I add an overload beside each method, taking the same arguments plus a Window at the end, and let the present ones forward to it with a null owner.

Overload resolution stays simple. The one-string call still has one match, the two-argument form takes a string and a Window, and the three-string form differs in count from the new four-argument one. I know of callers in the canvas pane view model and the PDF text manager that pass a message with the negative and positive labels; they bind to the same method as before and get the same bool? result. A view model probably has no window at hand, so the short forms have to remain first-class and not merely tolerated.

The owner needs the same care that the main window already gets. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown, which is presumably why the current condition tests IsLoaded. A caller could easily raise an alert from a window's constructor, so I use the given window only when it is not null and IsLoaded, and otherwise take the main window. The existing condition then applies to whichever window was picked, so if the main window is not usable either, no owner is set and CenterScreen stands. An alert should still appear when its preferred owner is not ready; failing there would hide the message.

Take a main window at 0,0 measuring 1000 by 800 and a second window at 1200,0 measuring 400 by 300. A question raised from the second window is centred today around 500,400, on the main window. When the second window is passed as owner, the centre becomes about 1400,150, over the window that asked. If that second window is passed before it is loaded, the selection falls to the main window and the centre is 500,400 again, the same as a call without an owner.

The button setup does not move. The message form still collapses the negative button, and the question form still assigns the two texts, now in the overloads that do the work. The comments need attention: the summary on CreateDialog says the dialog is centred on the main window, which is no longer the whole story, and the class summary should mention that an owner can be given. The new parameter documentation should state the fallback, since a caller would otherwise have to discover it.

Tests need an STA thread and real windows, and because ShowDialog blocks, they have to inspect the dialog while it is open and then close it. They should pin down four cases: a loaded owner becomes Owner with CenterOwner; an owner that is not loaded gives way to a loaded main window; a null owner behaves like the short form; and with no usable window at all the dialog has no owner and opens at CenterScreen. Each is worth running through both the message and the question form, because each passes the owner on separately.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Modal message dialog of the program. <see cref="Alert(string)"/> shows a message with an OK
     /// button; <see cref="Alert(string, string, string)"/> asks a question with a negative and a
-    /// positive button.
+    /// positive button. Both belong to the main window unless the caller names another owner, as in
+    /// <see cref="Alert(string, Window)"/>.
     /// </summary>
     public class In8AlertDialog : BindableDialog
     {
@@ -16,7 +17,20 @@
         /// <returns>True when OK was chosen; false or null when the dialog was closed otherwise.</returns>
         public static bool? Alert(string message)
         {
-            In8AlertDialog dialog = CreateDialog(message);
+            return Alert(message, null);
+        }
+
+        /// <summary>
+        /// Shows the message with an OK button over the given window and waits until the dialog is
+        /// closed.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="owner">The window the message belongs to; the main window is used when this is
+        /// null or not shown yet.</param>
+        /// <returns>True when OK was chosen; false or null when the dialog was closed otherwise.</returns>
+        public static bool? Alert(string message, Window owner)
+        {
+            In8AlertDialog dialog = CreateDialog(message, owner);
             dialog.NegativeActionVisibility = Visibility.Collapsed;
 
             return dialog.ShowDialog();
@@ -32,7 +46,22 @@
         /// <returns>True when the positive button was chosen; false or null otherwise.</returns>
         public static bool? Alert(string message, string negativeActionText, string positiveActionText)
         {
-            In8AlertDialog dialog = CreateDialog(message);
+            return Alert(message, negativeActionText, positiveActionText, null);
+        }
+
+        /// <summary>
+        /// Shows the message with a negative and a positive button over the given window and waits
+        /// until the dialog is closed.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="negativeActionText">The label of the negative button, for example No.</param>
+        /// <param name="positiveActionText">The label of the positive button, for example Yes.</param>
+        /// <param name="owner">The window the question belongs to; the main window is used when this is
+        /// null or not shown yet.</param>
+        /// <returns>True when the positive button was chosen; false or null otherwise.</returns>
+        public static bool? Alert(string message, string negativeActionText, string positiveActionText, Window owner)
+        {
+            In8AlertDialog dialog = CreateDialog(message, owner);
             dialog.NegativeActionText = negativeActionText;
             dialog.PositiveActionText = positiveActionText;
 
@@ -40,10 +69,10 @@
         }
 
         /// <summary>
-        /// A plain string becomes a wrapping text block, and the dialog is centred on the main
-        /// window when there is one that is shown.
+        /// A plain string becomes a wrapping text block, and the dialog is centred on the given owner
+        /// or else on the main window, whichever is shown.
         /// </summary>
-        private static In8AlertDialog CreateDialog(string message)
+        private static In8AlertDialog CreateDialog(string message, Window owner)
         {
             In8AlertDialog dialog = new In8AlertDialog
             {
@@ -51,11 +80,13 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
 
-            Window mainWindow = Application.Current?.MainWindow;
+            Window ownerWindow = owner != null && owner.IsLoaded
+                ? owner
+                : Application.Current?.MainWindow;
 
-            if (mainWindow != null && mainWindow.IsLoaded)
+            if (ownerWindow != null && ownerWindow.IsLoaded)
             {
-                dialog.Owner = mainWindow;
+                dialog.Owner = ownerWindow;
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
 
